When a combo box cell in the scrip profiling grid has the focus and the user types a letter, the drop-down opens but the letter itself is ignored. The user then has to type again or reach for the mouse, which slows down keyboard entry.

Typing on such a cell should open the list with the matching entry already selected. The match is by the displayed text, respects the combo box's own text search settings, and looks onward from the current value, which stays if it already matches. A character that finds a match is used up. Mouse clicks and unmatched keys should behave as today.

Both preview handlers hand the cell and their event arguments to HandlePreviewMouseAndText and nothing more. That routine takes a plain RoutedEventArgs, so once a keystroke is inside it, it looks the same as a click. For a combo box cell the final step sets IsDropDownOpen to true, whatever the user typed. The character arrives in e.Text in HandlePreviewTextInput, and no line there reads it.

The cost is one wasted keystroke per cell. Suppose a cell offers All, Buy and Sell and currently holds All. Pressing "s" today opens the list with All still selected. The user has clearly asked for Sell but has to ask again. What comes after that first key is probably fine, because the routine returns early when cell.IsEditing is true, so later characters are left to the combo box and its built-in text search. Only the character that opens the cell needs help.

I want the typed text to travel into the shared routine as an explicit argument. The alternative is to test whether e is a TextCompositionEventArgs inside the routine, which needs no signature change but hides the difference between the two callers in a cast. With a parameter, the mouse handler passes null and the text handler passes e.Text, and each call says what it means. The routine is private and static, so the new argument stays inside this class. ScripProfilingVM takes the control in its constructor and keeps it in a field, and that is untouched.

The next choice is between selecting the match and merely highlighting it in the open list. Highlighting means finding the item container after the popup has been laid out, which adds another wait on the dispatcher and depends on the container existing. Selecting through SelectedIndex is simpler and is also what a closed combo box does when somebody types on it. I set the index before opening the list, so it opens on the chosen entry. The selection then reaches the row by whatever path a pick from the list takes, probably when the cell edit is committed, though the column bindings decide that.

Matching has to use the text the user sees. Items are probably objects shown through a display path, so calling ToString on them would often give a type name. I resolve TextSearch.GetTextPath first and fall back to DisplayMemberPath, then evaluate the path with a one-time Binding on a throwaway TextBlock. Reflection on a property name would cover simple paths only, whereas a binding also handles nested ones. This needs the System.Windows.Data import. With no path the item is converted to a string, and a ContentControl such as a ComboBoxItem contributes its Content, since its own string form starts with the type name.

The combo box already carries settings for this kind of lookup, and I would rather obey them than add a new switch. If IsTextSearchEnabled is false, no match is attempted and the list just opens. IsTextSearchCaseSensitive chooses between CurrentCulture and CurrentCultureIgnoreCase. The opening character therefore follows the same rules as the ones typed after it.

Where the search starts matters as well. Always starting at the top would overwrite good values: with Sell and Stop in the list and Stop in the cell, pressing "s" would silently change it to Sell. I begin at the current selection and wrap round, so Stop is tested first, matches and stays. With nothing selected, SelectedIndex is -1 and Math.Max turns the start into 0. In the earlier example the start is 0, All and Buy fail, and index 2 is returned, so the list opens on Sell. An empty list never enters the loop, so the modulo by count is never reached with zero.

Not all text input names an entry. A shortcut can arrive with an empty string, and StartsWith is true for an empty prefix on every item. Escape or Backspace can arrive as a control character, and a culture-aware comparison may ignore such characters, which has the same effect. Both cases, together with plain white space, return -1 before any comparison. The cell then does what it does now: the list opens and the value is left alone. A letter that no entry starts with ends the same way.

When a match is found I also set e.Handled to true. The handler runs in the preview phase, and by then the combo box may have the focus, so letting the same character carry on risks its being interpreted a second time. The visible consequence is that anything listening for the later text event no longer gets a character that has picked an entry. I limit this to the matched case. A click passes null, finds nothing and never reaches that assignment, so mouse events go on exactly as before.

The timing inside the routine already suits this. The lines just above wait at Background priority and read cell.Content again, so the combo box I inspect is the editing one. Its items and current selection are probably in place by then, because the wait exists to let queued work such as layout finish first. I see no need for a second wait.

The summary at the top of the class says that combo box cells start editing and open their drop-down at once. That is still true but no longer the whole story, so it should mention that a typed character also picks the matching entry. The two lookup helpers go after the visual-tree walk, at the end of the class.

A test should run on an STA thread with a grid holding a combo box column. It should pin down that "s" on All selects Sell and marks the event handled, that "s" on Stop keeps Stop, and that "x" opens the list with the value unchanged and the event unhandled. It should also cover an empty string, an Escape character, items shown through a display path, a combo box with text search turned off, and a click, which must open the list without touching the selection.

@@ -1,14 +1,16 @@
 /*
  * User control for scrip profiling whose grid cells react to a single click or keystroke. Both
  * preview handlers feed one routine that focuses the cell. Check box cells are selected without
- * being edited, while combo box cells start editing and open their drop-down at once. A small
- * visual-tree walk finds the enclosing grid and row.
+ * being edited, while combo box cells start editing and open their drop-down at once. When a
+ * keystroke opens the drop-down, the entry whose shown text starts with it is selected as well.
+ * A small visual-tree walk finds the enclosing grid and row.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -40,18 +42,19 @@
         private void HandlePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var cell = sender as DataGridCell;
-            HandlePreviewMouseAndText(cell, e);
+            // A click carries no text, so it never changes the selected entry.
+            HandlePreviewMouseAndText(cell, e, null);
         }
 
         // Text input on cell
         private void HandlePreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var cell = sender as DataGridCell;
-            HandlePreviewMouseAndText(cell, e);
+            HandlePreviewMouseAndText(cell, e, e.Text);
         }
 
         // Dropdown Cell
-        private static void HandlePreviewMouseAndText(DataGridCell cell, RoutedEventArgs e)
+        private static void HandlePreviewMouseAndText(DataGridCell cell, RoutedEventArgs e, string typedText)
         {
             if (cell == null || cell.IsEditing || cell.IsReadOnly) return;
 
@@ -93,7 +96,17 @@
                 cell.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
                 comboBox = cell.Content as ComboBox;
                 if (comboBox != null)
+                {
+                    // The match is selected before the list opens, so the list opens on it.
+                    var index = FindItemIndex(comboBox, typedText);
+                    if (index >= 0)
+                    {
+                        comboBox.SelectedIndex = index;
+                        // The character is used up; it must not be interpreted a second time.
+                        e.Handled = true;
+                    }
                     comboBox.IsDropDownOpen = true;
+                }
             }
         }
 
@@ -114,6 +127,58 @@
             return null;
         }
 
+        // Index of the entry whose shown text starts with the typed text, or -1
+        private static int FindItemIndex(ComboBox comboBox, string typedText)
+        {
+            // Escape, Backspace and the like arrive as control characters, and a shortcut can
+            // arrive with no text at all. Neither of them names an entry.
+            if (string.IsNullOrWhiteSpace(typedText) || char.IsControl(typedText[0])) return -1;
+            if (!comboBox.IsTextSearchEnabled) return -1;
+
+            var comparison = comboBox.IsTextSearchCaseSensitive
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+
+            // The search starts at the current entry and wraps round, so a value that already
+            // matches is kept.
+            var count = comboBox.Items.Count;
+            var start = Math.Max(comboBox.SelectedIndex, 0);
+            for (var i = 0; i < count; i++)
+            {
+                var index = (start + i) % count;
+                var itemText = GetItemText(comboBox, comboBox.Items[index]);
+                if (itemText.StartsWith(typedText, comparison))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // Text under which the combo box shows an item
+        private static string GetItemText(ComboBox comboBox, object item)
+        {
+            var container = item as ContentControl;
+            if (container != null)
+            {
+                item = container.Content;
+            }
+            if (item == null) return string.Empty;
+
+            var path = TextSearch.GetTextPath(comboBox);
+            if (string.IsNullOrEmpty(path))
+            {
+                path = comboBox.DisplayMemberPath;
+            }
+            if (string.IsNullOrEmpty(path)) return Convert.ToString(item) ?? string.Empty;
+
+            // A binding resolves nested paths in the same way as the combo box itself does.
+            var target = new TextBlock();
+            BindingOperations.SetBinding(target, TextBlock.TextProperty,
+                new Binding(path) { Source = item, Mode = BindingMode.OneTime });
+            return target.Text ?? string.Empty;
+        }
+
 
 
     }
